The finance data helper always saves an expense with its description equal to its category code, so no report test can tell whether the profit and loss groups expenses by category or by free-text description. Tests should be able to give an expense its own description and check the grouping.

FinanceData.SpendAsync takes a single purpose string and writes it into both Category and Description of the OperatingExpenseUpsertDto. Every expense a finance test records therefore has identical category and description. If the profit and loss report grouped its expense lines by description instead of category, the tests would not notice. The only check near this is the one that the later range has no Transport expense. That check implies the FUEL code is filed as Transport, but nothing confirms the positive case on the day the expense falls.

I want an optional description on the helper rather than a second helper or a raw DTO call inside the test. Callers pass outletId by name, for example outletId: 2 in the rent-and-sale tests. So a trailing optional string? description = null keeps every existing call compiling and behaving the same, because Description = description ?? purpose still yields "RENT" for "RENT". The doc comment says purpose is used as both category and description, so it has to change to say the description is used only when none is given.

In the profit and loss period test, the fuel expense gets the description "Generator diesel". After the single-day report is run, I assert that its OperatingExpenses contain a line with Category "Transport" and none with Category "Generator diesel". That pins down that the report groups by category, and that FUEL probably maps to Transport, which the existing DoesNotContain on the later range already assumes. The summary figures do not change: OperatingExpenses stays 700 and NetProfit stays -624, because only the text differs.

Take the existing call SpendAsync(host, "RENT", 8000m, DateTime.Today, outletId: 2). Today and after the change it saves Category "RENT" and Description "RENT". The new call SpendAsync(host, "FUEL", 700m, day, description: "Generator diesel") saves Category "FUEL" and Description "Generator diesel". Before this option, a test could not express that second case through the helper.

@@ -86,7 +86,9 @@
         var sale = await FinanceData.SellAsync(host, day, 10, discount: 20m);
         // Two units are returned against that sale: 40 gross, refunded 42 with tax.
         await FinanceData.SellAsync(host, day, 2, returnOf: sale.Id);
-        await FinanceData.SpendAsync(host, "FUEL", 700m, day);
+        // The fuel bill carries its own description, so the report has to file it by its FUEL
+        // category (shown as Transport) and not by that free text.
+        await FinanceData.SpendAsync(host, "FUEL", 700m, day, description: "Generator diesel");
         var api = host.Context.Services.GetRequiredService<InvoicesApiClient>();
         // Runs a Custom-period report through the API client without the page; a null outletId
         // leaves the outlet filter unset.
@@ -104,6 +106,9 @@
         // The sale and its return share one product line, which carries both quantities.
         var line = Assert.Single(report.Lines);
         Assert.Equal((10, 2), (line.SoldQuantity, line.ReturnedQuantity));
+        // The expense is grouped under its category, not under the description it was saved with.
+        Assert.Contains(report.OperatingExpenses, x => x.Category == "Transport");
+        Assert.DoesNotContain(report.OperatingExpenses, x => x.Category == "Generator diesel");
         // Everything on this day went to outlet 1, so outlet 2 shows no invoices and no expenses.
         var elsewhere = (await Run(day, day, 2)).Summary;
         Assert.Equal((0, 0m), (elsewhere.InvoiceCount, elsewhere.OperatingExpenses));
@@ -260,14 +265,14 @@
     }
 
     /// <summary>
-    /// Saves one cash expense for a single outlet, using purpose as both its category and its
-    /// description.
+    /// Saves one cash expense for a single outlet, using purpose as its category and, unless a
+    /// description is given, as its description too.
     /// </summary>
-    public static async Task SpendAsync(FinanceHost host, string purpose, decimal amount, DateTime date, int outletId = 1)
+    public static async Task SpendAsync(FinanceHost host, string purpose, decimal amount, DateTime date, int outletId = 1, string? description = null)
     {
         var result = await host.Context.Services.GetRequiredService<OperatingExpensesApiClient>().SaveAsync(new OperatingExpenseUpsertDto
         {
-            OutletId = outletId, OutletIds = [outletId], ExpenseDate = date, Category = purpose, Description = purpose, PaymentMethod = "Cash", Amount = amount
+            OutletId = outletId, OutletIds = [outletId], ExpenseDate = date, Category = purpose, Description = description ?? purpose, PaymentMethod = "Cash", Amount = amount
         });
         Assert.True(result.IsSuccess, result.ErrorMessage);
     }
